A material track currently pushes its overrides onto every material override mixer found anywhere under the effect's target entity. On characters that carry several mixers, for example one on the body and one on a held weapon, there is no way to tint or dissolve only one part: the whole hierarchy always fades together. Add an optional setting on the track that limits the override to one named child object and everything beneath it. Leaving the setting empty must keep today's behaviour exactly, so existing clip files keep working.

Right now `Initialize` calls `GetComponentsInChildren<MaterialOverrideMixer>()` on `parentContainer.targetEntity`. For every mixer it finds, it calls `RegisterNewOverride(this, this.propertyList)` and adds the mixer to `mixerList`. From then on, `UpdateTrack` feeds `overrideMix.Evaluate(normalized)` to every entry in `mixerList`, and `ClearPrefab` unregisters from every entry. Nothing narrows that set, so the reach of a track is always the whole target hierarchy. That is the gap: an effect designer can pick which properties to override through `propertyList`, but not which part of the entity they apply to.

The cleanest place to narrow the scope is the moment of registration. `UpdateTrack` and `ClearPrefab` only ever walk `mixerList`, so if a mixer is never added to that list, it is never registered, never updated and never unregistered. Both of those paths then stay correct without touching them. Filtering inside `UpdateTrack` would be wrong, because the mixer would already hold a registered override at its initial mix value and would keep it.

For the setting itself I'm adding a public string, `targetChildName`, next to the other serialized track fields, with `string.Empty` as its default. A name fits how the track already works. It is a plain serializable value that can sit in the clip files alongside `fadeOutTime` and `overrideMix`. It also needs no scene reference, which a material track could not hold anyway, since the target entity is only known at runtime through `parentContainer`. An empty string means "no restriction". Old clips that lack the field therefore deserialize to the default and behave exactly as before.

Matching only the mixer's own GameObject name would be too narrow. Mixers can sit on a mesh several levels below the object a designer thinks of as "the weapon". So the check walks up from the mixer's transform and accepts it if any object on the way carries the requested name. The walk stops after testing the target entity's own transform, so objects above the effect target never count. Names are compared with `StringComparison.Ordinal`, which is exact and case-sensitive. That matches how a designer would type the name they see in the hierarchy. `System` is already imported, so no new import is needed.

Here is an example. Take a target named "Hero" with child "Body" carrying a mixer and child "Weapon" carrying a mixer. Today both mixers are registered and both receive the mix value each frame. With `targetChildName` set to "Weapon", the Body mixer's walk goes Body, then Hero, reaches the root without a match, and is skipped. The Weapon mixer matches at once and is registered. A mixer placed on a mesh under Weapon also matches when the walk reaches Weapon. A mixer on Hero itself is tested against "Hero", fails, reaches the root and is skipped.

There are a few edge cases. If the name matches nothing, `mixerList` stays empty. The `UpdateTrack(0f)` call at the end of `Initialize` and later updates simply loop over nothing, which is harmless. If the target entity itself carries the requested name, every mixer matches, which is the same as leaving the field empty and seems the least surprising outcome. `parentContainer.targetEntity` is already dereferenced unguarded just above in `Initialize`, so the helper can use its transform the same way without adding new failure modes. `GetComponentsInChildren` probably still returns only active objects, as it does today. I'm not changing that.

The comment above the registration loop says the track registers with "the mixer" across the child hierarchy. I'll extend it so it mentions the optional restriction and doesn't describe an unconditional scope anymore. Apart from that comment, the loop gains only a skip at the top.

A test should cover several cases. It should build a small hierarchy with two or three mixers and check that an empty `targetChildName` registers all of them. It should check that a child name registers only the mixers at or below that child, including a nested one. It should check that a name that exists only above the target entity registers nothing. Finally, it should check that `ClearPrefab` unregisters only the mixers that were registered, since `mixerList` is its sole source.

@@ -32,6 +32,13 @@
 	/// The amount.
 	/// </summary>
 	public AnimationCurve overrideMix = AnimationCurve.Linear(0, 0, 1, 0);
+
+    /// <summary>
+    /// Optional name of a child object (or the target itself) to restrict the override to.
+    /// When empty, every MaterialOverrideMixer under the target entity is affected.
+    /// When set, only mixers on an object with that name, or beneath it, are affected.
+    /// </summary>
+    public string targetChildName = string.Empty;
     
     /// <summary>
     /// The registered mixer component on the object.
@@ -65,10 +72,17 @@
         mixerList.Clear();
 
         //When initializing the fx track, find and register the track with the mixer (it will auto find and register materils associated with the renderers in its child heirarchy).
+        //If targetChildName is set, only mixers on or beneath that child are registered.
         var overrideMixers = parentContainer.targetEntity.GetComponentsInChildren<MaterialOverrideMixer>();
 
         for (int i = 0; i < overrideMixers.Length; i++)
         {
+            //Skip mixers outside the requested child, if any
+            if (!ShouldTargetMixer(overrideMixers[i]))
+            {
+                continue;
+            }
+
             //Prepare the mixer for our override type
             overrideMixers[i].RegisterNewOverride(this, this.propertyList);
 
@@ -78,6 +92,38 @@
 
         //Prepare the material at least once to make sure it has the right properties, even if they're neutral (e.g. white tint = no color gain)
         UpdateTrack(0f);
+    }
+
+    /// <summary>
+    /// Returns true when the given mixer should receive this track's overrides, based on targetChildName.
+    /// </summary>
+    bool ShouldTargetMixer(MaterialOverrideMixer mixer)
+    {
+        if (string.IsNullOrEmpty(targetChildName))
+        {
+            return true;
+        }
+
+        var root = parentContainer.targetEntity.transform;
+        var current = mixer.transform;
+
+        //Walk up from the mixer to the target entity, accepting it if any object on the way carries the requested name
+        while (current != null)
+        {
+            if (string.Equals(current.name, targetChildName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (current == root)
+            {
+                break;
+            }
+
+            current = current.parent;
+        }
+
+        return false;
     }
 
     public override void UpdateTrack(float time)
